An item text line can be switched on for production orders, shipment documentation, pick lists, MSDS, purchase orders, returns, or "Other", but not for any sales document. A text meant for a sales order and one meant only for an invoice both have to go under "Other", so nothing can tell them apart. Each text line should be able to record separately whether it applies to sales quotations, sales orders, A/R invoices and A/R credit memos. Existing columns must keep their names, sizes and order, and the classification table is not part of this. Only storage is wanted here; printouts and forms can follow.

The table definition starts from one list: `CreateUDOTable` calls `CreateFields`, keeps the result in `fieldList`, and passes that list to the `UDOTable` constructor. Whatever is in the list becomes the columns of the text lines table. Today that means twelve columns: a text code, four dates, and seven one-character flags, one per document kind.

The seven flags are `ProdOrders`, `ShipDoc`, `PickLists`, `MSDS`, `PurOrders`, `Returns` and `Other`. Production, warehouse and purchasing are named, but quotations, sales orders, invoices and credit memos are not. The only flag left for those is `Other`, and it is a single character, so it cannot say which of the four documents was meant. The gap is in the data model, and no code that reads the table can recover a distinction that was never stored.

Take a text that belongs on sales orders and a second text that belongs only on invoices. Under the present columns both lines set `Other` and leave the six named flags empty, so apart from their text codes and dates they look identical. With the new columns the first line sets `SalOrders` and the second sets `Invoices`, and `Other` can stay empty on both. A text for both documents sets both flags, since the columns are independent of each other.

I considered one wider column holding a code for the sales document kind. It would need fewer columns, but it would allow only one kind per line unless I invented a list format inside the field, and it would work differently from the flags next to it. Four one-character alpha columns follow the convention the table already has, so code that handles the present flags can probably handle these in the same way.

Position matters more than it may seem. I want `TxtCode` to stay first and `Other` to stay twelfth, in case something reads the columns by index. The new flags therefore go after the existing ones: `fieldList` grows from twelve entries to sixteen, with `SalQuotes` thirteenth and `CreditMemos` last. Grouping them beside `PurOrders` would read more nicely, but it would shift `Returns` and `Other` for no functional gain.

I put the four flags in their own method, `CreateSalesDocumentFields`, and append its result in `CreateUDOTable`. The existing comment in `CreateFields` says that its flags have the same names and order as those in `ItemClassificationTable`. That correspondence is worth keeping easy to check, and mixing text-only flags into the same run would blur it. The separate method leaves `CreateFields` at twelve columns and gives the sales flags a place where their difference from the classification table is stated. `CreateFields` already returns a `List<IUDOField>`, so `AddRange` is enough to join the two lists, and no new import is needed.

The names follow the existing short style: `SalQuotes` and `SalOrders` echo `PurOrders`, while `Invoices` and `CreditMemos` are plain enough without a prefix. Their descriptions say "A/R", so nobody takes them for purchasing documents. None of the four names collides with the twelve already in use. I add no flag for deliveries, because `ShipDoc` already stands for shipment documentation, and I leave `Returns` alone because its meaning is not mine to narrow.

Lines saved before the table is upgraded will have nothing in the four new columns. That is the right reading: nobody has yet said that those texts apply to a sales document. I do not try to derive values from `Other`, because a set `Other` never recorded which document was intended, and any guess would put texts on the wrong printouts. A line with `Other` set simply keeps it until a user ticks something more precise. Code that reads the new flags has to treat an empty value as not set.

Other code still needs a check. The class is referred to elsewhere by its name as a string, `"ItemDetailsTextTable"`, and that name stays as it is. The installer probably adds missing columns to a table that already exists, and the archive table probably takes its columns from the same definition, but both should be confirmed on an upgraded database as well as a fresh one. Several comments also have to move with the code: the file header gives the field count and calls the flags the same as the classification table's, and the summary of `CreateFields` describes its result as all the line columns.

A test should pin the full ordered list of column names: sixteen entries, the first twelve exactly as today, then `SalQuotes`, `SalOrders`, `Invoices` and `CreditMemos`. It should also check that each new column is `db_Alpha` with edit size 1. Beyond that, an install over a database that already holds text lines should show the old rows unchanged and the four new columns empty.

@@ -1,9 +1,10 @@
 /*
  * Describes the item-details text lines table. CreateUDOTable wraps the twelve fields from
- * CreateFields in a bott_MasterDataLines UDOTable and registers it with archiving on, and
- * SetChildTables adds nothing. Each line holds a text code, a validity window from FromDate to
- * ToDate, add and update dates, and the same seven one-character document-kind flags as the
- * classification table.
+ * CreateFields and the four from CreateSalesDocumentFields in a bott_MasterDataLines UDOTable
+ * and registers it with archiving on, and SetChildTables adds nothing. Each line holds a text
+ * code, a validity window from FromDate to ToDate, add and update dates, the same seven
+ * one-character document-kind flags as the classification table, and four more flags of that
+ * kind for sales documents, which only this table has.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -23,6 +24,8 @@
         protected override IUDOTable CreateUDOTable()
         {
             var fieldList = CreateFields();
+            // The sales flags go last, so the twelve columns before them keep their positions.
+            fieldList.AddRange(CreateSalesDocumentFields());
 
             // This constructor overload takes no find columns or keys, so the object gets no Find
             // list and no unique index. Names and codes come from ROW_TABLE_NAME,
@@ -39,8 +42,9 @@
         }
 
         /// <summary>
-        /// Returns the twelve line columns in order. Each of the four date fields gets edit size 10
-        /// alongside db_Date, and names omit the U_ prefix that the platform adds.
+        /// Returns the first twelve line columns in order; CreateSalesDocumentFields supplies the
+        /// rest. Each of the four date fields gets edit size 10 alongside db_Date, and names omit
+        /// the U_ prefix that the platform adds.
         /// </summary>
         private List<IUDOField> CreateFields()
         {
@@ -82,7 +86,9 @@
             fields.Add(field5);
 
             // From here, the seven one-character alpha flags follow with the same names and in the
-            // same order as in ItemClassificationTable, one per document kind.
+            // same order as in ItemClassificationTable, one per document kind: ProdOrders, ShipDoc,
+            // PickLists, MSDS, PurOrders, Returns and Other. Flags that only text lines have belong
+            // in CreateSalesDocumentFields.
             IUDOField field6 = new UDOTableField();
             field6.SetName("ProdOrders");
             field6.SetDescription("Production Orders");
@@ -135,6 +141,45 @@
             return fields;
         }
 
+        /// <summary>
+        /// Returns the four one-character alpha flags for sales documents in order. They have no
+        /// counterpart in ItemClassificationTable. An empty value means that the flag is not set.
+        /// </summary>
+        private List<IUDOField> CreateSalesDocumentFields()
+        {
+            List<IUDOField> fields = new List<IUDOField>();
+
+            IUDOField field1 = new UDOTableField();
+            field1.SetName("SalQuotes");
+            field1.SetDescription("Sales Quotations");
+            field1.SetType(BoFieldTypes.db_Alpha);
+            field1.SetEditSize(1);
+            fields.Add(field1);
+
+            IUDOField field2 = new UDOTableField();
+            field2.SetName("SalOrders");
+            field2.SetDescription("Sales Orders");
+            field2.SetType(BoFieldTypes.db_Alpha);
+            field2.SetEditSize(1);
+            fields.Add(field2);
+
+            IUDOField field3 = new UDOTableField();
+            field3.SetName("Invoices");
+            field3.SetDescription("A/R Invoices");
+            field3.SetType(BoFieldTypes.db_Alpha);
+            field3.SetEditSize(1);
+            fields.Add(field3);
+
+            IUDOField field4 = new UDOTableField();
+            field4.SetName("CreditMemos");
+            field4.SetDescription("A/R Credit Memos");
+            field4.SetType(BoFieldTypes.db_Alpha);
+            field4.SetEditSize(1);
+            fields.Add(field4);
+
+            return fields;
+        }
+
         protected override void SetChildTables()
         {
         }
